When a column is requested by a bad index or unknown name, the error only repeats the bad value and, if there are columns, a table name. It doesn't say which indexes or names would have worked, or that the column list was empty. The message should say so and stay readable for very wide tables. Exception type and kind must not change.

ThrowInvalidIndex and ThrowInvalidName both split on D() <= 0. With no columns they report only the rejected value; otherwise they add the table name of the column at position 0. That is thin evidence. An off-by-one index, a misspelled name and a result that came back without columns each need a different fix, yet the text hardly separates them. The empty case is the worst, because the missing table name is the only hint and nobody would read it as one. The collection knows its size and its names at the moment it throws, so the cause is simply that this knowledge is left out.

Take a list of Id, Name and Total from table Orders. Index 3 gives "Invalid column index [3] for table 'Orders'." today, and will give "Invalid column index [3] for table 'Orders'; valid indexes run from 0 to 2." The name Totl gives "Invalid column name 'Totl' for table 'Orders'." today, and will continue with "; available columns: Id, Name, Total." On an empty list, index 0 now yields "Invalid column index [0]" and will yield "Invalid column index [0]: the column list is empty."

I considered writing the details to a trace and leaving the messages alone. But callers such as the internal-name check in ProviderUtilities go straight through GetColumnByName, and whoever handles the failure has the exception in hand, not necessarily a trace from the same moment. Putting the facts in the message keeps them together. The opening words of each message stay as they are, so a search for "Invalid column name" still finds them. The exception remains a MIRORELException of kind "SqlException". Code that compares the entire text would notice the difference; that is unlikely, but it should be checked.

Listing every name would be unwieldy for a table with hundreds of columns, so I spell out the first 20 and count the rest: 25 columns end in "and 5 more", while exactly 20 get no such tail. The index message needs no limit, since a range is short at any size. I list column names and not aliases, because the lookup that fails probably goes by column name. The list reads through GetColumnNameAt for positions below D(), the same access that already fetches the table name at position 0, so it should not trigger a second invalid-index error while the first is being built. A null column name simply becomes an empty entry in the joined text.

Tests should pin the empty list for both lookups, a single column where the range reads 0 to 0, and the boundary at 20 and 21 names. They should also assert the exception kind. One of them should go through ErrorFactory.c with the third argument, because the present messages pass at most two and I expect, but have to confirm, that it fills any number of placeholders.

@@ -16,6 +16,9 @@
 	/// the first column's table name when there is one.
 	/// </summary>
 	internal class ColumnInfoCollection : IndexedList<ColumnInfo> {
+		// How many column names an "invalid column name" message spells out before it only counts.
+		private const Int32 MaxNamesInError = 20;
+
 		public ColumnInfoCollection(ColumnInfo[] columns) : base(columns) {
 		}
 
@@ -250,23 +253,40 @@
 		}
 
 		protected internal override void ThrowInvalidIndex(Int32 index) {
-			// An empty collection has no first column to name a table from, so it gets the shorter
-			// message.
+			// An empty collection has no first column to name a table from and no valid index to
+			// suggest, so the message says that it is empty instead.
 			if (D() <= 0) {
-				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column index [{0}]", new Object[] { index }));
-			}
-			else {
-				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column index [{0}] for table '{1}'.", new Object[] { index, GetTableNameAt(0) }));
+				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column index [{0}]: the column list is empty.", new Object[] { index }));
+			}
+			else {
+				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column index [{0}] for table '{1}'; valid indexes run from 0 to {2}.", new Object[] { index, GetTableNameAt(0), D() - 1 }));
 			}
 		}
 
 		protected internal override void ThrowInvalidName(String name) {
 			if (D() <= 0) {
-				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column name '{0}'.", new Object[] { name }));
-			}
-			else {
-				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column name '{0}' for table '{1}'.", new Object[] { name, GetTableNameAt(0) }));
-			}
+				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column name '{0}': the column list is empty.", new Object[] { name }));
+			}
+			else {
+				throw new MIRORELException("SqlException", ErrorFactory.c("Invalid column name '{0}' for table '{1}'; available columns: {2}.", new Object[] { name, GetTableNameAt(0), ListColumnNamesForError() }));
+			}
+		}
+
+		/// <summary>
+		/// Joins the column names in index order. Names past the first MaxNamesInError are only
+		/// counted, so that a wide table does not flood the message.
+		/// </summary>
+		private String ListColumnNamesForError() {
+			Int32 total = D();
+			String[] names = new String[Math.Min(total, MaxNamesInError)];
+			for (Int32 index = 0; index < names.Length; index++) {
+				names[index] = GetColumnNameAt(index);
+			}
+			String list = String.Join(", ", names);
+			if (total > names.Length) {
+				list += " and " + (total - names.Length) + " more";
+			}
+			return list;
 		}
 
 		protected internal override Boolean JJ(ColumnInfo column, Int32 kind, String first, String second) { return IsColumnVisible(column, kind, first, second); }
